The readers for mute scope, payment method and turnaround type recognise a name only when its case is exact. A scope of "global" is rejected, a turnaround type of "sixhours" matches nothing, and a payment method of "CreditCard" quietly turns into the empty payment type, which hides the real value. Code that reads responses with loosely cased names needs a way to accept them. Let whoever builds one of these readers, or the turnaround type parser, choose to ignore case. Without that choice, every result must stay as it is today, and unknown names must still be treated as unknown.

Three kinds of name are compared here with the two-argument string.Equals: the mute scope, the payment method and the turnaround type. That overload is ordinal and case-sensitive, so a name that differs only in case counts as a different name. The comments say so openly, which tells me the strictness is deliberate. What is missing is a way for the code that builds a reader to ask for anything looser, because none of the constructors takes an argument.

The consequences differ between the types, and the payment method is the worst of them. MuteScopeReader sends "global" to its error path, so at least the caller learns that something went wrong. PaymentMethodReader never fails: "CreditCard" lands in the else branch and becomes PaymentMethodType.Empty. The caller then holds a well-formed SubscriptionUserData that looks as though no payment method exists, and nothing records that a recognisable name was present.

I do not want to loosen the default. Accepting more spellings everywhere would change results for existing callers: an input that is an error today would start to succeed, and an Empty would become a real payment type. Some code probably relies on the strict behaviour, even if only in tests. So the looser match has to be something a caller asks for, one reader at a time.

The constructor is the natural place for the choice. These are function objects whose Invoke signature is fixed by FSharpFunc, so there is no room for an extra argument at call time, and captured state in a public field is how a configurable closure works. I give each constructor an ignoreCase parameter that defaults to false. A construction with no argument still compiles and gets the exact match, and I avoid a second constructor per class that would only forward to the first.

A static switch for all readers would be shorter, but it would let one part of the program change what another part accepts, and tests would have to reset it. Lowercasing the input before comparing is another route. I reject it because the known names are mixed case, so both sides would need converting, and the original text would be easy to lose just where the error path wants it.

The comparison itself goes into one small private helper, NameMatches, on the enclosing static class. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag. Without it the same conditional would stand in eight comparisons, and sooner or later one of them would drift. Since the enclosing class is partial, I still need to check that no other part already declares a method with that name and those parameters; a clash would show up at compile time.

Ordinal rules matter in the loose mode too. A culture-aware, case-ignoring comparison can treat the letter i differently under a Turkish culture, so "instant" might fail to match "Instant" on one machine and match on another. These are fixed identifiers in JSON, not text for people, so OrdinalIgnoreCase is the right rule. In the strict mode, StringComparison.Ordinal gives the same answer as the two-argument overload used now, which is what keeps default results steady.

For mute scope, take "global". At present string.Equals("global", "GLOBAL") is false and the value falls through to the error. A reader built with no argument does the same afterwards, because NameMatches gets false for ignoreCase. A reader built with ignoreCase set to true sees a match and returns MuteScope.Global. A scope of "USER" misses in both modes, since no change of case turns it into "GLOBAL".

For the payment method, take "CreditCard". Today it misses "creditCard" on the first letter, misses the second name as well, and ends as Empty. With ignoreCase it matches the first branch and gives PaymentMethodType.CreditCard. An unrelated text such as "invoice" still becomes Empty either way. I leave that fallback alone: making unknown methods fail is a separate decision, and mixing it in here would make this option harder to understand.

The turnaround type needs more thought, because two pieces of code resolve it. TurnaroundOptionTypeParser compares against its five names, while TurnaroundOptionReader calls TurnaroundOptionType.fromString. Giving the option only to the parser would leave the reader strict, which is the class that actually produces a TurnaroundOption. Whether fromString is itself backed by that parser still has to be checked, but the reader should not depend on the answer.

So the reader keeps asking fromString first, in both modes. Only when that gives null and ignoreCase is set does it try a TurnaroundOptionTypeParser built to ignore case. Any name fromString accepts today resolves exactly as before, even if it knows names the parser does not. With "sixhours", and assuming fromString is as strict as the parser, the reader today fails with "Bad turnaroundOption: sixhours"; with the option on, the parser finds SixHours and the reader returns the option. "Weekly" is not among the five names, so it still fails with the raw name in its message.

Null input deserves a look, since the payment comment mentions it explicitly. The static three-argument string.Equals accepts null on either side and returns false when only one side is null. A null scope therefore still misses, a null method still becomes Empty, and a null type name passed to the parser matches nothing, whichever mode is chosen. No extra guard is needed. Ignoring case also cannot make two known names collide, because the names within each set differ by more than case.

Several comments would become wrong or half true, so they have to move with the behaviour: the one saying that "GLOBAL" is the only text that succeeds, the payment summary promising case-sensitive matches, the parser summary, and the reader's remark that the parser is not used. The overview at the top also gets a sentence, because it describes the names as exact. These classes are marked Serializable and gain a field; I doubt anyone persists such closures, but it is worth checking.

Tests should pin both modes side by side. For each type I would check a correctly cased name, a wrongly cased one and an unknown one, first with no constructor argument and then with ignoreCase. The default cases matter most, because they guard existing callers. For the turnaround reader, one test should confirm that "sixhours" yields the SixHours type with the other four fields in place, and another that "Weekly" keeps its message. Running the "instant" case under a Turkish culture would hold the ordinal rule in place.

@@ -5,7 +5,8 @@
  * record. The tuple factories gather several field values into a tuple, and a matching reader
  * takes that tuple apart to build a record. The error-function classes are readers that ignore
  * their JSON input and return a stored JsonError. The string parsers turn exact, case-sensitive
- * names into union cases and give None for any other name.
+ * names into union cases and give None for any other name. The mute-scope, payment-method and
+ * turnaround classes can be built with ignoreCase, which accepts the same names in any case.
  */
 using System;
 using Elvera.Api.Data;
@@ -19,6 +20,18 @@
 {
     internal static partial class JsonReaderFactories
     {
+        /// <summary>
+        /// Compares a name read from JSON with a known name. Both modes use ordinal rules, so the
+        /// current culture never affects the result. A null name matches no known name.
+        /// </summary>
+        private static bool NameMatches(string name, string known, bool ignoreCase)
+        {
+            return string.Equals(
+                name,
+                known,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         internal sealed partial class EmotionListBuilder : FSharpFunc<FSharpOption<string>, JsonReader<Emotions>>
         {
             /// <summary>
@@ -309,15 +322,22 @@
         [Serializable]
         internal sealed class MuteScopeReader : FSharpFunc<string, JsonReader<MuteScope>>
         {
-            internal MuteScopeReader()
-            {
+            /// <summary>
+            /// When true, the scope text may differ from "GLOBAL" in case.
+            /// </summary>
+            public bool ignoreCase;
+
+            internal MuteScopeReader(bool ignoreCase = false)
+            {
+                this.ignoreCase = ignoreCase;
             }
 
             public override JsonReader<MuteScope> Invoke(string scope)
             {
-                // string.Equals on two strings is an ordinal, case-sensitive match, so "GLOBAL" is
-                // the only text that succeeds. "global" or "Global" fall through to the error.
-                if (string.Equals(scope, "GLOBAL"))
+                // "GLOBAL" is the only known scope. By default the match is case-sensitive, so
+                // "global" or "Global" fall through to the error. With ignoreCase they succeed
+                // too, and only other words reach the error.
+                if (NameMatches(scope, "GLOBAL", ignoreCase))
                 {
                     return AutoOpens.readJson.Return<MuteScope>(MuteScope.Global);
                 }
@@ -418,29 +438,36 @@
         [Serializable]
         internal sealed class PaymentMethodReader : FSharpFunc<string, JsonReader<SubscriptionUserData>>
         {
-            internal PaymentMethodReader()
-            {
-            }
-
-            /// <summary>
-            /// Maps the method string to a payment type with exact, case-sensitive matches. Unlike
-            /// the mute-scope reader, it never fails.
+            /// <summary>
+            /// When true, the method string may differ from the known names in case.
+            /// </summary>
+            public bool ignoreCase;
+
+            internal PaymentMethodReader(bool ignoreCase = false)
+            {
+                this.ignoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// Maps the method string to a payment type. Matches are case-sensitive unless the
+            /// reader was built with ignoreCase. Unlike the mute-scope reader, it never fails.
             /// </summary>
             public override JsonReader<SubscriptionUserData> Invoke(string method)
             {
                 PaymentMethodType paymentMethod;
-                if (string.Equals(method, "creditCard"))
+                if (NameMatches(method, "creditCard", ignoreCase))
                 {
                     paymentMethod = PaymentMethodType.CreditCard;
                 }
-                else if (string.Equals(method, "payPal"))
+                else if (NameMatches(method, "payPal", ignoreCase))
                 {
                     paymentMethod = PaymentMethodType.PayPal;
                 }
                 else
                 {
-                    // Any other text, such as "CreditCard" in a different case or a null string,
-                    // becomes Empty instead of an error.
+                    // Any other text, or a null string, becomes Empty instead of an error. Without
+                    // ignoreCase that includes a known name in a different case, such as
+                    // "CreditCard".
                     paymentMethod = PaymentMethodType.Empty;
                 }
                 return AutoOpens.readJson.Return<SubscriptionUserData>(new SubscriptionUserData(paymentMethod));
@@ -450,33 +477,40 @@
         [Serializable]
         internal sealed class TurnaroundOptionTypeParser : FSharpFunc<string, FSharpOption<TurnaroundOptionType>>
         {
-            internal TurnaroundOptionTypeParser()
-            {
-            }
-
-            /// <summary>
-            /// Exact, case-sensitive match against five names. For example, "SixHours" gives
-            /// Some(SixHours), while "sixhours" matches nothing.
+            /// <summary>
+            /// When true, the name may differ from the five known names in case.
+            /// </summary>
+            public bool ignoreCase;
+
+            internal TurnaroundOptionTypeParser(bool ignoreCase = false)
+            {
+                this.ignoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// Matches against five names, case-sensitive by default. For example, "SixHours" gives
+            /// Some(SixHours), while "sixhours" matches nothing unless the parser was built with
+            /// ignoreCase.
             /// </summary>
             public override FSharpOption<TurnaroundOptionType> Invoke(string name)
             {
-                if (string.Equals(name, "Instant"))
+                if (NameMatches(name, "Instant", ignoreCase))
                 {
                     return FSharpOption<TurnaroundOptionType>.Some(TurnaroundOptionType.Instant);
                 }
-                if (string.Equals(name, "ThreeHours"))
+                if (NameMatches(name, "ThreeHours", ignoreCase))
                 {
                     return FSharpOption<TurnaroundOptionType>.Some(TurnaroundOptionType.ThreeHours);
                 }
-                if (string.Equals(name, "SixHours"))
+                if (NameMatches(name, "SixHours", ignoreCase))
                 {
                     return FSharpOption<TurnaroundOptionType>.Some(TurnaroundOptionType.SixHours);
                 }
-                if (string.Equals(name, "TwentyFourHours"))
+                if (NameMatches(name, "TwentyFourHours", ignoreCase))
                 {
                     return FSharpOption<TurnaroundOptionType>.Some(TurnaroundOptionType.TwentyFourHours);
                 }
-                if (string.Equals(name, "ThreeDays"))
+                if (NameMatches(name, "ThreeDays", ignoreCase))
                 {
                     return FSharpOption<TurnaroundOptionType>.Some(TurnaroundOptionType.ThreeDays);
                 }
@@ -525,8 +559,14 @@
         [Serializable]
         internal sealed class TurnaroundOptionReader : FSharpFunc<Tuple<string, string, bool, double, double>, JsonReader<TurnaroundOption>>
         {
-            internal TurnaroundOptionReader()
-            {
+            /// <summary>
+            /// When true, a type name that differs from a known name only in case is accepted.
+            /// </summary>
+            public bool ignoreCase;
+
+            internal TurnaroundOptionReader(bool ignoreCase = false)
+            {
+                this.ignoreCase = ignoreCase;
             }
 
             public override JsonReader<TurnaroundOption> Invoke(Tuple<string, string, bool, double, double> fields)
@@ -539,14 +579,19 @@
                 double second = fields.Item5;
                 string text = fields.Item2;
                 bool flag = fields.Item3;
-                // The type is resolved through TurnaroundOptionType.fromString, not through
-                // TurnaroundOptionTypeParser in this file.
+                // The type is resolved through TurnaroundOptionType.fromString. Only with ignoreCase
+                // does a name it does not know get a second try, through TurnaroundOptionTypeParser
+                // in this file.
                 FSharpOption<TurnaroundOptionType> type = TurnaroundOptionType.fromString.Invoke(typeName);
+                if (type == null && ignoreCase)
+                {
+                    type = new TurnaroundOptionTypeParser(true).Invoke(typeName);
+                }
                 if (type != null)
                 {
                     return AutoOpens.readJson.Return<TurnaroundOption>(new TurnaroundOption(text, flag, first, second, type.Value));
                 }
-                // If fromString gives None, the reader fails with the raw name in its message. For
+                // If no type is found, the reader fails with the raw name in its message. For
                 // example, a name of "Weekly" that fromString does not know gives "Bad
                 // turnaroundOption: Weekly".
                 JsonError error = JsonError.NewErrorWithMessage(string.Format("Bad turnaroundOption: {0}", typeName));
